Each export or import call handles exactly one named file. A caller with several related files, such as headers and items, has to start a separate processing run for each. If the folder is wrong, the user must dismiss one message box after another, and the caller has to combine the results. Callers should be able to hand over several named exporters or importers for one run, with at most one message and one overall result. Everything handed over should also be released when no folder is configured, which does not happen today. Existing single-file calls keep their signatures, messages and results.

ExportFile and ImportFile are the same method written twice. Each resolves the folder stored under the ImportFile setting, builds one import and one export dictionary, puts a single entry into one of them, hands both to FileProcessing and starts it. The rest is common to both: a message and false on an exception, a different message and false on an empty path, and disposal in a finally block.

The limitation is in that single entry. FileProcessing is given dictionaries keyed by name, which strongly suggests it is meant to take several handlers at once, yet the helper never gives it more than one. I know the program has one importer for headers and another for items, so loading related files together is a realistic need. Through this helper that takes two runs, each with its own FileProcessing.

The cost shows when something goes wrong. Suppose a caller imports headers and then items while the path resolves to an empty string. Today the first call shows "Nenalezen soubor pro import." and returns false, and unless the caller stops there the second call shows the same text again. With one run for both, the path is resolved once, the text appears once and the caller gets a single false.

The same example exposes a second gap. Disposal sits in the finally of a try that is only entered when the path is not empty. On an empty path neither importer is disposed, and the existing comment in ExportFile admits as much. A handler that holds a result set or a stream would stay open until something else cleans it up. With several handlers per call that gap gets wider, so I want it closed in the same work.

I could add batch methods by copying the existing bodies once more, but that would leave four copies of the same path check, messages and cleanup. Instead I keep one private runner, RunProcessing, which takes the handlers to release and a delegate that receives the resolved path. The if, try and else shape of ImportFile carries over into it almost as it stands. The public methods then only say what is registered and whether an export or an import is started.

The obvious shortcut is to let ExportFile build a one-entry dictionary and pass it to ExportFiles. That changes one case. A null name makes Dictionary.Add throw, and today this happens inside the try, so the user sees "Nepodařilo se zpracovat soubory" and the caller gets false. Built before the runner is entered, the same dictionary would let an ArgumentNullException escape. So the single-file methods register the name inside the delegate, and a null name still ends in that message and false.

The batch methods take a Dictionary rather than a looser interface, because that is the type the present code already passes to FileProcessing, and it can go through without a copy. The opposite dictionary stays empty, just as it does now. StartExport and StartImport are small private methods, so the single and batch forms build FileProcessing in the same way.

The runner needs the handlers separately from the delegate, because it has to release them even when the delegate never runs. The single-file methods pass a one-element object array and the batch methods pass the dictionary's Values. C# of this style may not allow a collection of IFileExporter to be treated as a generic sequence of object, so the parameter is the non-generic IEnumerable. That is why System.Collections joins the using directives.

Releasing several handlers raises a question that a single one does not: what happens if the first Dispose throws? A plain loop would stop there and leave the others open. DisposeAll releases the current handler in a try and moves on to the rest in the finally, so every handler gets its turn. An exception from Dispose still reaches the caller, as it does with the present finally block; if two of them throw, the later one is what surfaces. Handlers that are not IDisposable, and null ones, are skipped by the same type test as before.

The recursion goes one level deep per handler, which is harmless for the handful of files such a run would involve. If one object is registered under two names it is disposed twice, which the IDisposable contract expects implementations to tolerate. I see no reason to track duplicates.

On the empty path the handlers are now released before the message appears, so nothing stays open while the user reads it. This is a visible difference for the single-file calls too: a caller that kept its exporter after such a false and tried again with it would now hold a disposed object. On every other outcome of a run the exporter is already disposed, so a caller that reuses it is probably mistaken already. The opening comment of the file now states the rule.

A batch has one result for the whole run. If the second of three exports throws, the caller gets false and the general failure message, without learning which one failed or whether the first was already written. I accept that, because the exception comes out of one StartExport call and nothing here shows per-file progress. A caller that needs separate outcomes can keep using the single-file methods. How FileProcessing orders several entries still has to be checked before anyone relies on headers being loaded ahead of items.

I leave the message texts alone, even though "Nenalezen soubor pro import." reads oddly for an export. Likewise both directions keep reading the ImportFile setting, since the present code notes that the export folder is deliberately the same one. An exception thrown while the path is being resolved also still goes to the caller, because that lookup stays ahead of the try.

Tests should pin down a few things. Two importers in one successful run give true, and both are disposed. With an empty path there is one message, the result is false and both are disposed, and ExportFile with one exporter disposes it as well. A null name passed to ExportFile gives false and no exception. Finally, when the first of two handlers throws from Dispose, the second must still be disposed. These need a replaceable message box and configuration, or a run on a device set up for it.

@@ -1,12 +1,15 @@
 /*
- * Runs single file exports and imports through FileProcessing and adds small extension helpers for
- * reading SQL CE result sets and parsing text fields. ExportFile and ImportFile resolve the folder
- * configured under the ImportFile setting and register the one given exporter or importer under
- * its name. They then start processing, report any failure with a message box, and return whether
- * it succeeded. The TryParse overloads never throw: empty or unparsable input returns false with a
+ * Runs file exports and imports through FileProcessing, one at a time or several in one run, and
+ * adds small extension helpers for reading SQL CE result sets and parsing text fields. The export
+ * and import methods resolve the folder configured under the ImportFile setting and register the
+ * given exporters or importers under their names. They then start processing, report any failure
+ * with a single message box, and return whether the whole run succeeded. What they were given is
+ * disposed on success, on failure and when no folder is configured, so the caller must not use it
+ * afterwards. The TryParse overloads never throw: empty or unparsable input returns false with a
  * fixed fallback value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using JalmeTro.MobileForms.Controls;
@@ -24,46 +27,30 @@
         /// <param name="exporter">objekt reprezentujici export</param>
         public static bool ExportFile(string name, IFileExporter exporter)
         {
-            // exportni adresar je stejny jako pro import
-            var exportPath = Configuration.GetAbsolutePathFromRelative(Configuration.AppSettings["ImportFile"]);
-
-            // An empty resolved path skips processing, shows a message and returns false. In that
-            // case this method does not dispose the exporter, because the finally block belongs to
-            // the try that is skipped.
-            if (!string.IsNullOrEmpty(exportPath))
-
-
-                try
-                {
-                    // FileProcessing receives an empty import dictionary and an export dictionary
-                    // holding just this one entry, keyed by name.
-                    var importDict = new Dictionary<string, IFileImporter>();
-                    var exportDict = new Dictionary<string, IFileExporter>();
-
-                    exportDict.Add(name, exporter);
-                    var fileProcessing = new FileProcessing(exportPath, importDict, exportDict);
-                    fileProcessing.StartExport();
-                    return true;
-                }
-                catch (Exception)
-
-                {
-                    MessageBoxWrapper.Show("Nepodařilo se zpracovat soubory");
-                    return false;
-                }
-                finally
-                {
-                    // The exporter is disposed on success and on failure alike, so the caller must
-                    // not use it after this call.
-                    if (exporter is IDisposable)
-                        (exporter as IDisposable).Dispose();
-                }
-
-            else // je prazdna cesta
-            {
-                MessageBoxWrapper.Show("Nenalezen soubor pro import.");
-                return false;
-            }
+            // The name is registered inside the run, so a name the dictionary refuses is reported
+            // as a failed export instead of throwing to the caller.
+            return RunProcessing(new object[] { exporter }, path =>
+            {
+                var exportDict = new Dictionary<string, IFileExporter>();
+                exportDict.Add(name, exporter);
+                StartExport(path, exportDict);
+            });
+        }
+
+        /// <summary>
+        /// Uloží data více exportů do souborů v jednom zpracování
+        /// </summary>
+        /// <param name="exporters">exporty podle nazvu</param>
+        public static bool ExportFiles(Dictionary<string, IFileExporter> exporters)
+        {
+            return RunProcessing(exporters.Values, path => StartExport(path, exporters));
+        }
+
+        private static void StartExport(string path, Dictionary<string, IFileExporter> exporters)
+        {
+            // FileProcessing takes both dictionaries; an export leaves the import one empty.
+            var fileProcessing = new FileProcessing(path, new Dictionary<string, IFileImporter>(), exporters);
+            fileProcessing.StartExport();
         }
 
         /// <summary>
@@ -73,20 +60,64 @@
         /// <param name="importer">objekt reprezentujici import</param>
         public static bool ImportFile(string name, IFileImporter importer)
         {
-            // Reads the same ImportFile setting as ExportFile, with the same empty-path and
-            // failure handling: a message is shown and false is returned.
-            var importPath = Configuration.GetAbsolutePathFromRelative(Configuration.AppSettings["ImportFile"]);
-
-            if (!string.IsNullOrEmpty(importPath))
+            // Registered inside the run for the same reason as in ExportFile.
+            return RunProcessing(new object[] { importer }, path =>
+            {
+                var importDict = new Dictionary<string, IFileImporter>();
+                importDict.Add(name, importer);
+                StartImport(path, importDict);
+            });
+        }
+
+        /// <summary>
+        /// Načte data z více souborů v jednom zpracování
+        /// </summary>
+        /// <param name="importers">importy podle nazvu z xml souboru</param>
+        public static bool ImportFiles(Dictionary<string, IFileImporter> importers)
+        {
+            return RunProcessing(importers.Values, path => StartImport(path, importers));
+        }
+
+        private static void StartImport(string path, Dictionary<string, IFileImporter> importers)
+        {
+            var fileProcessing = new FileProcessing(path, importers, new Dictionary<string, IFileExporter>());
+            fileProcessing.StartImport();
+        }
+
+        /// <summary>
+        /// Disposes every remaining handler that is disposable. The rest is released in a finally
+        /// block, so one failing Dispose does not leave the others open.
+        /// </summary>
+        private static void DisposeAll(IEnumerator handlers)
+        {
+            if (!handlers.MoveNext())
+                return;
+
+            try
+            {
+                if (handlers.Current is IDisposable)
+                    (handlers.Current as IDisposable).Dispose();
+            }
+            finally
+            {
+                DisposeAll(handlers);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the folder and runs the given processing in it. An empty path or an exception
+        /// from the processing shows one message and returns false.
+        /// </summary>
+        private static bool RunProcessing(IEnumerable handlers, Action<string> process)
+        {
+            // exportni adresar je stejny jako pro import
+            var path = Configuration.GetAbsolutePathFromRelative(Configuration.AppSettings["ImportFile"]);
+
+            if (!string.IsNullOrEmpty(path))
              
                 try
                 {
-                    var importDict = new Dictionary<string, IFileImporter>();
-                    var exportDict = new Dictionary<string, IFileExporter>();
-
-                    importDict.Add(name, importer);
-                    var fileProcessing = new FileProcessing( importPath, importDict, exportDict);
-                    fileProcessing.StartImport();
+                    process(path);
                     return true;
                 }
                 catch (Exception)
@@ -96,14 +127,14 @@
                 }
                 finally
                 {
-                    // As with exports, a disposable importer is disposed whether the import
-                    // succeeded or failed.
-                    if (importer is IDisposable)
-                        (importer as IDisposable).Dispose();
+                    // The handlers are disposed whether the run succeeded or failed.
+                    DisposeAll(handlers.GetEnumerator());
                 }
 
             else // je prazdna cesta
             {
+                // Nothing was processed, but the handlers are released all the same.
+                DisposeAll(handlers.GetEnumerator());
                 MessageBoxWrapper.Show("Nenalezen soubor pro import.");
                 return false;
             }
